The View Readings dialog offers OK and Cancel, but ticking or clearing a reading changes the probe immediately, so Cancel undoes nothing. A user who is only trying out a selection has already altered which channels are live. Ticks should be held while the dialog is open and reach the probe only when OK is chosen. Leaving any other way should send nothing. A reading toggled several times should be sent once, with its final state, in the order the final choices were made. The dialog should also show how many readings are waiting, so the delay is not a surprise.

The dialog presents itself as a choice the user can accept or abandon, but the code does not work that way. The handler for the bar's change event is documented as sending the change at once, and the same comment admits that OK and Cancel neither undo nor batch these calls. The OK handler does nothing except set the dialog result. By the time either button is pressed, the probe has already been told everything, so the two buttons differ only in the result they return.

The cause is where the call is made. ReadingStateChanged turns each event straight into an EnableChannel or DisableChannel command, and no record of what has been touched exists between the event and the call. To make Cancel meaningful I need that record, and I need the moment of sending to move from the event to the OK button.

One alternative is to keep sending immediately and have Cancel send the opposite commands. I reject it because the probe would still pass through states nobody confirmed, and the reversal would itself be a series of calls that could fail halfway. Holding the changes locally is simpler: Cancel needs no code at all, because there is nothing to take back.

For the record I keep the event arguments themselves in a list. They already carry the channel, the probe id and the new state, and the existing sending code reads those same members. That lets me keep its body and give it the name SendReadingState, while ReadingStateChanged keeps its name and signature for the subscription and becomes the place where changes are held. This relies on the bar raising each event with its own argument object, which is probably so but worth checking in the bar.

A reading is identified by channel and probe id together, since the same channel on two probes must count as two readings. FindPendingReading compares both with object.Equals, which gives value comparison whether those members are strings or numbers, so I do not have to assume their types. A linear search is enough for a list that a person fills by clicking.

When a reading is toggled again, the older entry is removed and the new one goes to the end. Suppose channel 3 on probe 7 is ticked, cleared and ticked again. Today that makes three calls as the clicks happen: enable, disable, enable. With the new handler the list holds one entry throughout, its state ends as enabled, and OK produces a single EnableChannel call. Cancel produces none.

Order matters a little with several readings. Say reading A is ticked, then B is cleared, then A is cleared. The list goes from A to A and B, and then to B and A, with A now disabled. OK sends DisableChannel for B and then for A. Appending keeps the relative order of the final choices, which is the closest match to the sequence the probe receives today once the superseded steps are dropped.

I considered dropping a reading entirely when it is toggled back to where it started. That would mean inferring the starting state from the first event seen, and the header says a one-shot timer subscribes to the event only after construction. A click landing before that would probably go unheard, the inference would be wrong, and the dialog could discard a change the user can see on screen. Sending the last known state costs at most one redundant call and always agrees with the visible tick, so I prefer it.

Sending happens in SendPendingReadings, which the OK handler calls before it sets the dialog result, so the calls are complete before the dialog starts to close and before any code waiting on that result resumes. The loop takes the first entry off the list before sending it. If a call throws, readings not yet attempted stay in the list, and nothing already attempted goes out twice. Should a further tick arrive while the loop runs, it is appended and sent as well.

Because the calls now come in one burst instead of being spread across clicks, OK may take noticeably longer than before. I show the wait cursor during the loop and put the previous cursor back in a finally block, which also refreshes the count. With nothing held, the method returns at once and OK behaves as it does now.

Deferring the effect without saying so would trade one surprise for another: someone used to the old behaviour might watch for an immediate change and think the tick had failed. A line under the list therefore reads, for example, "Readings to update on OK: 2", and is blank when nothing is held. The wording counts readings to be sent, not differences from the starting state, so it stays true for a reading toggled back to where it began.

The line is a label docked to the bottom of panelList, where the bar already fills the space. It is added after the bar because docking works from the last control in the collection to the first, so the label claims its strip and the bar takes the remainder. The strip is always present, even when blank, so that the list does not change height under the pointer on the first click. In designer units it is 20 high at 159, which ends exactly at the panel's 179. The sizing arithmetic for the panel is untouched, but its comment calls the whole 271 the list, so I correct that: a 20-pixel line leaves 251 for the bar.

For callers the constructor is unchanged; the action processor creates the dialog by passing itself, and that still works. What they could notice is timing: no enable or disable call happens until OK is pressed, and none happens at all unless it is. Any code that relies on the probe changing while the dialog is still up would have to be checked, though I think that unlikely for a dialog of this kind.

A test should use a processor that records calls. It should confirm that ticking sends nothing, that Cancel after several ticks sends nothing, and that OK sends one call per touched reading with its final state and in the order described. It should also cover the same channel on two different probe ids staying as two entries, the count returning to blank after sending, and OK with no changes making no calls.

@@ -2,10 +2,13 @@
  * Dialog that lets the user enable or disable individual probe readings. On construction it asks
  * the core processor for all possible readings and fills a ViewReadingsBar from the returned XML;
  * if the call fails, the bar is disabled. A one-shot timer subscribes to the bar's change event
- * after construction. Each check change then becomes a Probe EnableChannel or DisableChannel call.
+ * after construction. Check changes are then held in the dialog, one per reading, and a line under
+ * the list shows how many are waiting. OK turns each of them into a Probe EnableChannel or
+ * DisableChannel call; Cancel closes the dialog without sending any.
  * Resizing recomputes the list and button layout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,10 @@
 		private System.Windows.Forms.Timer timerInit;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Panel panelWolfDialog;
+		private System.Windows.Forms.Label labelPending;
+		// Changes waiting for OK, at most one per channel and probe id, ordered by when the
+		// final choice for each reading was made.
+		private List<ReadingEnableStateChangedArgs> _pendingreadings = new List<ReadingEnableStateChangedArgs>();
 		private System.ComponentModel.IContainer components;
 
 		public WolfActionProcessor WolfActionProcessor
@@ -63,14 +70,85 @@
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
+			// Send first: setting the result closes the dialog, and the caller may then look at
+			// the probe.
+			SendPendingReadings();
 			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
-		/// Sends the change at once, with channel and probeid as parameters. OK and Cancel do not
-		/// undo or batch these calls.
+		/// Holds the change until OK. Nothing reaches the probe from here, so Cancel only has to
+		/// close the dialog.
 		/// </summary>
 		private void ReadingStateChanged(object sender, ReadingEnableStateChangedArgs e)
+		{
+			// Only the last state of a reading counts. It goes to the end of the list, so that
+			// the calls follow the order of the final choices.
+			int index = FindPendingReading(e);
+			if(index >= 0)
+				_pendingreadings.RemoveAt(index);
+			_pendingreadings.Add(e);
+			ShowPendingCount();
+		}
+
+		/// <summary>
+		/// Returns the position of the held change for the same channel and probe id, or -1 if
+		/// that reading has none. The enabled state is not compared.
+		/// </summary>
+		private int FindPendingReading(ReadingEnableStateChangedArgs e)
+		{
+			for(int i = 0; i < _pendingreadings.Count; i++)
+			{
+				ReadingEnableStateChangedArgs pending = _pendingreadings[i];
+				if(object.Equals(pending.chan,e.chan) && object.Equals(pending.id,e.id))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sends every held change and leaves the list empty. Each entry is taken off the list
+		/// before its call, so no change can be sent twice.
+		/// </summary>
+		private void SendPendingReadings()
+		{
+			if(_pendingreadings.Count == 0)
+				return;
+
+			Cursor previous = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				while(_pendingreadings.Count > 0)
+				{
+					ReadingEnableStateChangedArgs pending = _pendingreadings[0];
+					_pendingreadings.RemoveAt(0);
+					SendReadingState(pending);
+				}
+			}
+			finally
+			{
+				Cursor.Current = previous;
+				ShowPendingCount();
+			}
+		}
+
+		/// <summary>
+		/// Shows how many readings OK will send. The line keeps its place when it is blank, so
+		/// the list does not move under the pointer.
+		/// </summary>
+		private void ShowPendingCount()
+		{
+			if(_pendingreadings.Count == 0)
+				labelPending.Text = "";
+			else
+				labelPending.Text = "Readings to update on OK: " + _pendingreadings.Count.ToString();
+		}
+
+		/// <summary>
+		/// Sends one change to the probe, with channel and probeid as parameters.
+		/// </summary>
+		private void SendReadingState(ReadingEnableStateChangedArgs e)
 		{
 			string cmd = "DisableChannel";
 			if(e.enabled)
@@ -125,8 +203,9 @@
 		/// <summary>
 		/// dh is the form's height beyond the working panel. The list panel takes the rest of the
 		/// panel above the buttons. For example, Height 360 and panel height 331 give dh 29; with
-		/// 28-pixel buttons the list is 331-28-29-3 = 271 high. The buttons are then laid out
-		/// again.
+		/// 28-pixel buttons the list panel is 331-28-29-3 = 271 high. The bar shares that height
+		/// with the count line docked below it: a 20-pixel line leaves 251 for the bar. The
+		/// buttons are then laid out again.
 		/// </summary>
 		public void LayoutSize(Size sz)
 		{
@@ -161,6 +240,7 @@
 		{
 			this.viewReadingsBar1 = new com.PrineRex.WolfSenseUserInterface.ViewReadingsBar();
 			this.panelList = new System.Windows.Forms.Panel();
+			this.labelPending = new System.Windows.Forms.Label();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.timerInit = new System.Windows.Forms.Timer();
@@ -180,10 +260,20 @@
 			// panelList
 			// 
 			this.panelList.Controls.Add(this.viewReadingsBar1);
+			this.panelList.Controls.Add(this.labelPending);
 			this.panelList.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelList.Location = new System.Drawing.Point(0, 0);
 			this.panelList.Name = "panelList";
 			this.panelList.Size = new System.Drawing.Size(327, 179);
+			// 
+			// labelPending
+			// 
+			this.labelPending.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelPending.Location = new System.Drawing.Point(0, 159);
+			this.labelPending.Name = "labelPending";
+			this.labelPending.Size = new System.Drawing.Size(327, 20);
+			this.labelPending.Text = "";
+			this.labelPending.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// buttonCancel
 			//
